Saving a committee evaluation, whether new or changed, always sends the browser back to the List page on the assignments tab, and the outcome appears only as a notification there. A script that posts an evaluation from the page the member is working on gets a redirect and has no direct way to learn whether the save worked. Let both evaluation posts accept an optional `asJson` request value. When it is true, the reply should be JSON with `succeeded` and `message`, with no redirect and no leftover notification. Without it, everything must behave as today.

The two evaluation posts, AddEvaluation and EditEvaluation, both finish in the same way. They look at the response from the API, add a success or an error notification, and return a redirect to List with selectedTabIndex = 1. That suits a plain form submit. It does not suit a script, because a script that posts an evaluation receives a redirect in both branches, and nothing in that reply tells success from failure.

The information is there at the moment the action decides. The success condition is computed, the localized text is looked up, and the API error message is at hand in response.Error. All of it goes into a notification, which presumably waits to be shown by the next rendered page. So the gap is only in how the outcome is delivered. The request to the API and the rule for what counts as success can stay exactly as they are.

I want the caller to choose the form of the reply explicitly, so each post gets an optional asJson parameter that defaults to false. The alternative is to guess from a request header that the caller is a script. I reject that because a script may already post to these actions and rely on being led to List, and a guess would change its result without anyone asking. A named value in the form or the query string changes nothing for those who do not send it.

The JSON carries two members, succeeded and message. The message is the same text that the notification would hold, so a member reads the same words whichever way the page saves. I write both member names in lower case in the anonymous object, so they come out the same under a camel-case serializer setting and under one that leaves names alone.

The two actions differ in two details that must survive. A new evaluation succeeds only on 201 Created and uses the ErrorOnAbsenceRequest key for its error text. A changed one succeeds only on 200 OK and uses ErrorDuringOperation. I leave the status comparison in each action, next to the call it judges, and let each action pass its own error key. What follows is identical, so it goes into one private method, EvaluationOutcome, which builds the message and then either answers in JSON or notifies and redirects. Adding a JSON branch separately to the success and error paths of both posts would mean four more places to keep in step.

Take a new evaluation that the API accepts with 201. Today the action adds the OperationSuccessful text as a success notification and redirects to List with selectedTabIndex = 1. With the new code and no asJson, succeeded is true, the same text goes to AddSuccessNotification and the same redirect follows. With asJson=true the reply is an object whose succeeded is true and whose message is the OperationSuccessful text.

Now take a changed evaluation that the API refuses with 409 and the error message "Closed". Today the notification is the ErrorDuringOperation text with "Closed" appended, and the browser is redirected. With asJson=true, succeeded is false and message is that same joined text. If Error is null, the null-conditional access yields null, and appending null to a string leaves only the localized prefix, as happens now. A 200 reply to a new evaluation still counts as a failure, and so does a 201 reply to a changed one.

In JSON mode I deliberately add no notification. If I did, the script would show the message at once and the same message would probably surface again on whichever page the member opens next. Returning before the notification calls avoids that. I also keep the reply an ordinary JSON result for a refused save, with succeeded set to false, rather than copying the API status onto it. The caller then has one thing to check, and the meaning of succeeded does not depend on which status each post expects.

One consequence is worth knowing. List reads the unread count for the assignments tab and stores it on the tab, and the redirect after a save runs that code again. A script that stays on its page skips it, so the count it displays remains the one from the last visit to List. Whether saving an evaluation changes that count at all is decided elsewhere. I do not put a count in the JSON reply, because the need here is the outcome of the save, and the count is read again the next time List opens.

Compatibility is straightforward. The new parameter is optional and comes last, so a direct call that passes only the DTO still compiles and takes the redirect path. A value that cannot be read as a bool should probably leave the parameter at false, which again means today's behaviour. The tests in the program create a SuggestionComplaintController through a host under the name suggestion_complaint. That is most likely the web API class of the same name, and in any case creating a controller is not affected.

Some comments stop being true and need mending. The header says the posts redirect to List whatever the outcome, and the note in List says that the evaluation posts redirect back with selectedTabIndex = 1. Both need the exception for JSON. The summaries of the two posts should also say what asJson does, since that is where someone writing the script will look.

A test should pin down both modes for both posts. Without asJson it should check the redirect target and that exactly one notification of the right kind is added. With asJson it should check succeeded, the message and the absence of any notification. The cases that matter most are the crossed statuses, 200 for a new evaluation and 201 for a changed one, because merging the two endings is where that difference could be lost. A refusal with a null Error is worth one more case, to confirm that the message is the bare prefix.

@@ -5,7 +5,8 @@
  * List with a success or error notification. List is the landing page: it records committee
  * membership, resolves the selected tab and saves the unread count for the assignments tab into
  * the session view data. The add, delete and evaluation posts count only one specific HTTP status
- * as success, and they redirect to List whatever the outcome.
+ * as success, and they redirect to List whatever the outcome, except that the evaluation posts
+ * return the outcome as JSON when the caller asks for it.
  */
 namespace ObreVio.B2E.UI.Controllers.HRController
 {
@@ -133,7 +134,8 @@
             var tab = viewData.ViewData.SuggestionComplaint.MySuggestionAssignmentsTab;
 
             // The 1 passed here goes with the assignments tab, and the evaluation posts redirect
-            // back with selectedTabIndex = 1.
+            // back with selectedTabIndex = 1 unless they are asked for JSON. In that case the
+            // count is not read again until List is next opened.
             var count = await GetUnreadNotificationCountByTab(ModuleEnum.SuggestionComplaint, 1);
             tab.NotificationCount = count;
 
@@ -416,9 +418,11 @@
 
         /// <summary>
         /// New evaluations are posted to add_assignment, and only 201 Created counts as success.
+        /// When asJson is true the outcome is returned as JSON for client-side scripts, and there
+        /// is neither a redirect nor a notification.
         /// </summary>
         [HttpPost]
-        public async Task<IActionResult> AddEvaluation(SuggestionAssignmentDTO dto)
+        public async Task<IActionResult> AddEvaluation(SuggestionAssignmentDTO dto, bool asJson = false)
         {
             WebApiTestUtils gu = new WebApiTestUtils();
             var headers = gu.GetAuthenticationHeaderParams(HttpContext.Session);
@@ -434,24 +438,17 @@
             RestServiceCallResponse response =
                 await this.client.CallRestServiceAsync<StatusCodeResult>(restRequestParameterParam);
 
-            if (response.HasSucceeded && response.ResponseHttpStatus == HttpStatusCode.Created)
-            {
-                AddSuccessNotification(_localizer.Get("OperationSuccessful"));
-                // Url.Action adds selectedTabIndex = 1 to the query string, so List opens on that
-                // tab in both the success and error branches.
-                return Redirect(Url.Action("List", "SuggestionComplaint", new { selectedTabIndex = 1 }));
-            }
-
-            AddErrorNotification(_localizer.Get("ErrorOnAbsenceRequest") + response.Error?.Message);
-            return Redirect(Url.Action("List", "SuggestionComplaint", new { selectedTabIndex = 1 }));
+            bool succeeded = response.HasSucceeded && response.ResponseHttpStatus == HttpStatusCode.Created;
+
+            return EvaluationOutcome(succeeded, "ErrorOnAbsenceRequest", response.Error?.Message, asJson);
         }
 
         /// <summary>
         /// Updates are also sent with HTTP POST, to update_assignment. Unlike the add path, only
-        /// 200 OK counts as success.
+        /// 200 OK counts as success. asJson works as it does on the add path.
         /// </summary>
         [HttpPost]
-        public async Task<IActionResult> EditEvaluation(SuggestionAssignmentDTO dto)
+        public async Task<IActionResult> EditEvaluation(SuggestionAssignmentDTO dto, bool asJson = false)
         {
             WebApiTestUtils gu = new WebApiTestUtils();
             var headers = gu.GetAuthenticationHeaderParams(HttpContext.Session);
@@ -467,15 +464,41 @@
             RestServiceCallResponse response =
                 await this.client.CallRestServiceAsync<StatusCodeResult>(restRequestParameterParam);
 
-            if (response.HasSucceeded && response.ResponseHttpStatus == HttpStatusCode.OK)
-            {
-                AddSuccessNotification(_localizer.Get("OperationSuccessful"));
-                return Redirect(Url.Action("List", "SuggestionComplaint", new { selectedTabIndex = 1 }));
-            }
-
-            // The error text uses the ErrorDuringOperation key, and the API error message is
+            bool succeeded = response.HasSucceeded && response.ResponseHttpStatus == HttpStatusCode.OK;
+
+            return EvaluationOutcome(succeeded, "ErrorDuringOperation", response.Error?.Message, asJson);
+        }
+
+        /// <summary>
+        /// Both evaluation posts end here. The outcome is either returned as JSON with the members
+        /// succeeded and message, or added as a notification before a redirect to List.
+        /// </summary>
+        private IActionResult EvaluationOutcome(bool succeeded, string errorKey, string errorDetail, bool asJson)
+        {
+            // The error text is the localized prefix for errorKey, and the API error message is
             // appended when one is present.
-            AddErrorNotification(_localizer.Get("ErrorDuringOperation") + response.Error?.Message);
+            string message = succeeded
+                ? _localizer.Get("OperationSuccessful")
+                : _localizer.Get(errorKey) + errorDetail;
+
+            if (asJson)
+            {
+                // The script shows the message itself, so no notification is added that could
+                // repeat it on a later page.
+                return Json(new { succeeded, message });
+            }
+
+            if (succeeded)
+            {
+                AddSuccessNotification(message);
+            }
+            else
+            {
+                AddErrorNotification(message);
+            }
+
+            // Url.Action adds selectedTabIndex = 1 to the query string, so List opens on that tab
+            // after both a success and an error.
             return Redirect(Url.Action("List", "SuggestionComplaint", new { selectedTabIndex = 1 }));
         }
     }
